A remote controller that fails to load is swapped for a placeholder. The placeholder keeps the error message, but nothing ever reports it. Asking that placeholder for its arm, language, path resolver, base or flange quietly returns null. The failure then shows up much later as a null dereference somewhere else, and nothing ties it back to the original load error.

The placeholder should do three things:
- announce the load failure when it is created;
- warn, without flooding, the first time each unavailable member is asked for;
- offer a readable report of the failure and of how often it was hit, for logs and error dialogs.

Today the class does little. Its constructor stores the path and error message and derives the name with System.IO.Path.GetFileNameWithoutExtension. It creates an empty ControllerProperties and does nothing else. The six explicit IController members, Arm, ApplicationFactory, pathResolver, Language, Base and Flange, each run `get { return null; }`. The comment above them says callers must check for null. Callers that forget, or that pass the IController further down before using it, fail far from the cause. The error message is on the object, but the crash site only ever sees an IController.

Two things are missing. First, nothing records that the load failed; the event lives only in the errorMessage field. Second, nothing records that code tried to use the broken controller, or which member it tried. Both fit this class's one job, which is standing in for a controller that is not there. The load-failure notice should come from the placeholder itself.

For output I use System.Diagnostics.Trace, fully qualified. The file already qualifies System.IO.Path fully, because it also imports Zenrolia.IO.Path. Writing System.Diagnostics.Trace and System.Threading.Interlocked the same way avoids any chance of clashing with a type in the Zenrolia namespaces already imported. It also adds no new logging dependency. Trace.TraceWarning goes to whatever listeners the host application has configured, so the host keeps control of where the output ends up.

The constructor gains one warning, written after all fields are assigned, with the name, the path and the error message. It also records failureTime as DateTime.UtcNow. UTC keeps the timestamp meaningful when reports from machines in different time zones are compared. The argument checks keep throwing ArgumentNullException before anything is traced, so a rejected construction never produces a misleading "could not be loaded" line.

For the six null-returning members I route every getter through one private generic helper, `Unavailable<T>(string member) where T : class`. The helper always returns null, so every caller still gets exactly the value it gets today. The `class` constraint lets it return null for each of IArm, VALApplicationFactory, PathResolver, IVALLanguageDefinition and IRoot.

One alternative is to log each access at each getter in place. That would repeat the message format six times, and it would flood the log for code that polls Arm or Base in a loop. Instead, the helper adds the member name to a HashSet<string> under a lock and traces only when Add returns true. A separate counter, bumped with Interlocked.Increment on every call, keeps the full number of requests without producing more output.

Throwing from the getters would be louder still, but it changes behaviour. Callers that already check for null would break, so that option is out.

The state that the helper and report need goes in the fields region, next to the existing fields:
- the readonly failureTime;
- the mutable unavailableAccessCount;
- the readonly reportedMembers set, created where it is declared.

The set is the lock object. It is private and never exposed, so no outside code can take the same lock. The HashSet needs System.Collections.Generic, so that import joins the using list. It brings in only the standard collection types.

Next to the existing Path, Name and ErrorMessage properties I add three public members:
- FailureTime;
- UnavailableAccessCount;
- GetDiagnosticReport(), which builds a multi-line string.

The report lists the name, path, host name, error, failure time in round-trip "o" format and the number of unavailable member requests. When any were requested, their names follow in brackets. The report copies the set under the lock and sorts it with StringComparer.Ordinal, because HashSet order is not defined. That keeps two reports of the same state identical, which matters for tests and for comparing logs.

The report reads the host through the TargetProperties getter, as DisplayName already does. That getter lazily creates an empty default when nothing was assigned, so calling the report has the same side effect that reading DisplayName has today. If a caller has assigned TargetProperties with a null HostName, string concatenation simply prints nothing for it.

Take an example. A placeholder is constructed with the path C:\cells\robot7.ctl and the error "timeout".

Under the present lines, Name becomes "robot7" and nothing is written anywhere. Reading Arm twice and Language once returns null three times with no trace of it.

Under the new lines, construction writes the warning "Remote controller 'robot7' could not be loaded from 'C:\cells\robot7.ctl': timeout". The first Arm read writes "IController.Arm requested on remote controller 'robot7' (C:\cells\robot7.ctl), which failed to load: timeout". The second Arm read writes nothing, and the Language read writes the same kind of line for Language. All three reads still return null. UnavailableAccessCount is then 3, and the report's last line reads "Unavailable member requests: 3 (Arm, Language)".

The strings passed to the helper are the member names as they appear on IController, so pathResolver keeps its lowercase spelling. The output then matches what a developer would search for in the interface.

Existing names, the constructor signature, DisplayName's text and the null results are all unchanged. The only things a caller can observe are the three new public members and the trace warnings. Comments that the change would make false need mending. The class summary now notes that the unavailable members warn on first request. The comment above the explicit implementations says they return null after being counted and traced.

A test should attach a listener to Trace and check:
- construction emits exactly one warning containing the path and error;
- repeated reads of one member emit one warning but raise the counter each time;
- every explicit member still returns null;
- the report lists requested members in ordinal order and omits the bracketed part when nothing was requested.

A concurrent test, with many threads reading Base at once, should show exactly one warning for Base and a count equal to the total number of reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenrolia.Robotics.Language;
 using System.IO;
 using Zenrolia.Robotics.Language.Types;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Placeholder for a remote controller that failed to load; it carries the error and a name,
     /// and every controller member that needs a loaded controller returns null.
+    /// The load failure is written to the trace listeners on construction, and each such member
+    /// writes a warning the first time it is requested, so a later null dereference can be traced
+    /// back to the failure.
     /// </summary>
     public sealed class InvalidRemoteController : IController
     {
@@ -24,6 +28,11 @@
             this.errorMessage = errorMessage ?? throw new ArgumentNullException("errorMessage");
 
             properties = new ControllerProperties();
+
+            failureTime = DateTime.UtcNow;
+            System.Diagnostics.Trace.TraceWarning(
+                "Remote controller '{0}' could not be loaded from '{1}': {2}",
+                name, path, errorMessage);
         }
         #endregion
 
@@ -35,6 +44,36 @@
 
         /// <summary>Error message</summary>
         public string ErrorMessage { get { return errorMessage; } }
+
+        /// <summary>Time (UTC) at which the load failure was recorded</summary>
+        public DateTime FailureTime { get { return failureTime; } }
+
+        /// <summary>
+        /// Number of times a controller member that needs a loaded controller was requested
+        /// </summary>
+        public int UnavailableAccessCount { get { return unavailableAccessCount; } }
+
+        /// <summary>
+        /// Returns a multi-line report describing the failed controller, for logs and error dialogs.
+        /// </summary>
+        public string GetDiagnosticReport()
+        {
+            string[] members;
+            lock (reportedMembers)
+            {
+                members = new string[reportedMembers.Count];
+                reportedMembers.CopyTo(members);
+            }
+            Array.Sort(members, StringComparer.Ordinal);
+
+            return "Remote controller: " + this.Name + Environment.NewLine
+                + "Path: " + this.path + Environment.NewLine
+                + "Host: " + TargetProperties.HostName + Environment.NewLine
+                + "Error: " + this.errorMessage + Environment.NewLine
+                + "Failed at (UTC): " + failureTime.ToString("o") + Environment.NewLine
+                + "Unavailable member requests: " + UnavailableAccessCount
+                + (members.Length > 0 ? " (" + string.Join(", ", members) + ")" : string.Empty);
+        }
 
         /// <summary>DisplayName of the controller</summary>
         public string DisplayName
@@ -84,40 +123,73 @@
         /// <summary>Controller properties</summary>
         private readonly ControllerProperties properties;
 
+        /// <summary>Time (UTC) at which the load failure was recorded</summary>
+        private readonly DateTime failureTime;
+
+        /// <summary>Number of requests for members that need a loaded controller</summary>
+        private int unavailableAccessCount;
+
+        /// <summary>Members already reported to the trace listeners</summary>
+        private readonly HashSet<string> reportedMembers = new HashSet<string>();
+
         #endregion
 
         /// <summary>
-        /// Explicit implementations returning null; callers holding an IController must check for
-        /// null.
+        /// Counts a request for a member that needs a loaded controller and writes a trace warning
+        /// the first time that member is requested; always returns null.
+        /// </summary>
+        private T Unavailable<T>(string member) where T : class
+        {
+            System.Threading.Interlocked.Increment(ref unavailableAccessCount);
+
+            bool firstRequest;
+            lock (reportedMembers)
+            {
+                firstRequest = reportedMembers.Add(member);
+            }
+
+            if (firstRequest)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IController.{0} requested on remote controller '{1}' ({2}), which failed to load: {3}",
+                    member, name, path, errorMessage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explicit implementations returning null after counting and tracing the request; callers
+        /// holding an IController must check for null.
         /// </summary>
         IArm IController.Arm
         {
-            get { return null; }
+            get { return Unavailable<IArm>("Arm"); }
         }
 
         VALApplicationFactory IController.ApplicationFactory
         {
-            get { return null; }
+            get { return Unavailable<VALApplicationFactory>("ApplicationFactory"); }
         }
 
         PathResolver IController.pathResolver
         {
-            get { return null; }
+            get { return Unavailable<PathResolver>("pathResolver"); }
         }
 
         IVALLanguageDefinition IController.Language
         {
-            get { return null; }
+            get { return Unavailable<IVALLanguageDefinition>("Language"); }
         }
 
         IRoot IController.Base
         {
-            get { return null; }
+            get { return Unavailable<IRoot>("Base"); }
         }
 
         IRoot IController.Flange
         {
-            get { return null; }
+            get { return Unavailable<IRoot>("Flange"); }
         }
     }
 }
